When the patrol strategy cannot find a point, nothing says why. GetNextPosition quietly hands back the kid's current position, so the kid just stands there. The reason might be that no NavMesh lies near the candidates, that the NavMesh snaps outside the collider, or that the capsule sampling keeps falling back to the pivot. The constructor error also leaves out which collider was passed. I want a failed search to report which collider it was, where the kid stood, and how the attempts failed. It must not flood the console when a kid stays stuck, and it should note when the kid recovers.

GetNextPosition runs up to m_MaxAttempts rounds. Each round makes a candidate in the box or capsule, snaps it to the NavMesh with NavMesh.SamplePosition within m_SampleMaxDistance, and accepts the snapped point only if IsInsideColliderXZ agrees. If every round fails, the method returns fromPosition and says nothing. The caller then sees a destination equal to where the kid already is. From the outside, a misconfigured patrol area looks the same as a kid that simply decided not to move.

An attempt can fail in two distinct ways, and they call for different fixes. In the first, SamplePosition returns false: no NavMesh lies within m_SampleMaxDistance of the candidate, which by default is 2. This usually means the collider sits over unbaked ground, or the kid's y is far from the NavMesh. In the second, a NavMesh point is found but it lies outside the collider in XZ. That usually means the NavMesh only clips the edge of the area. For a capsule there is a third quiet path: RandomPointInCapsuleXZApprox gives up after 10 misses and returns capsule.transform.position. Its own comment admits that point may not be on the NavMesh. A diagnostic that only says "failed" would not tell these apart, so I count each kind per call.

The counting stays inside GetNextPosition as three locals: navMeshMisses, outsideRejections and capsuleFallbacks. The first two fall out of the existing branches. A false SamplePosition goes to a new else that bumps navMeshMisses. A snapped point that fails IsInsideColliderXZ bumps outsideRejections just after the inner if. The capsule fallback happens inside a static helper, so the method gets an out bool usedFallback. It sets the flag to false on entry and to true just before returning the pivot. The helper is private, so changing its signature breaks nothing outside the class. I prefer the out parameter to an instance field set by a static method. It also beats comparing the returned point to the pivot, which could match by chance.

The big risk is log spam. A failed call returns fromPosition, so the agent is already at its destination, and the caller will most likely ask for a new point straight away. A warning per failure could fire every time the kid reaches its target, over and over. So I add one instance field, m_ConsecutiveFailures. ReportFailure increments it and warns only when it goes from zero to one. ReportRecovery runs on success. If the count is non-zero, it logs a single info line with the attempt that succeeded and how many calls had failed, then resets the count. A stuck kid gives one warning, and the end of the streak is visible too. I considered a time-based throttle, but it would need a clock and a setting. The streak rule is simpler and keeps the information that matters.

The warning text names the collider, the start position, m_MaxAttempts and m_SampleMaxDistance, and the three counts. It also says further failures are muted until a point is found again, so nobody wonders why the log goes quiet. Every message passes the collider as the Unity context object, so clicking the log entry highlights the offending object in the hierarchy. To allow that, the constructor stores the original collider in a new m_Collider field. Before this, only the cast results were kept, and those are null for an unsupported collider type.

The constructor's error gets the same treatment. Today it says a BoxCollider or CapsuleCollider is required but not what was passed. A new DescribeCollider helper returns the type name and object name, or "null". It uses Unity's overloaded null check, so a destroyed collider also prints as null and doesn't throw. The error now also says that GetNextPosition will throw a NullReferenceException. The existing comment already explains why: with neither field set, the capsule branch runs with a null capsule, and capsule.bounds fails. I state that consequence rather than guard against it. Turning the exception into a quiet return would change behaviour and hide the very setup error this work is meant to expose.

That comment in the constructor, about at most one field being set and the null-capsule branch, stays true, so it stays as is. The comment on the capsule fallback stays too. I add a line explaining that the fallback is now reported through usedFallback.

Here is an example. A kid stands at (0, 0, 0), and a box collider sits over ground where the nearest NavMesh is 5 units away. All 12 rounds fail SamplePosition with the defaults. Today GetNextPosition returns (0, 0, 0) and nothing appears. With the new code, it still returns (0, 0, 0), and one warning reads roughly: the strategy on BoxCollider 'SpawnArea' found no patrol point from (0.00, 0.00, 0.00) after 12 attempts. It gives the breakdown as 12 with no NavMesh within 2, 0 outside the collider, 0 capsule fallbacks. The next identical call logs nothing and only raises the streak to 2.

A second example covers recovery. Suppose the NavMesh is rebaked later, and on the next call the third candidate snaps inside the box. The method returns that point exactly as before. One info line then says the strategy found a patrol point again on attempt 3 after 2 failed calls, and the streak is reset. If the counts had instead shown outside rejections, that would point at the NavMesh only clipping the edge of the box. IsInsideBoxXZ uses the world AABB, so rotation only widens which snapped points are accepted.

Some edge cases. If m_MaxAttempts is zero or negative, the loop never runs, and the warning reports 12's place as that value with all counts zero. That is an honest picture of a strategy that never tried. The success path calls ReportRecovery before returning, and the early return keeps the common case free of string building. Log strings are built only on the first failure of a streak and on recovery. Since the class holds per-instance state, each kid's strategy instance keeps its own streak. The spawn code in the kids manager builds a new strategy per call site, so a streak there probably belongs to one kid.

Nothing callers rely on changes. The constructor signature, GetNextPosition's signature and every return value stay the same. The one construction site passes only the collider and keeps the default distance and attempt count, so it compiles and behaves as today. The visible differences are console output only: a fuller constructor error, one warning per failure streak, and one info line on recovery.

A test should pin down several things. A strategy over a box with no NavMesh beneath it returns fromPosition and logs exactly one warning over several calls. The warning's navMeshMisses equals m_MaxAttempts. After a NavMesh appears, the next successful call logs one recovery line and later failures warn again. In a capsule case where the rejection loop always misses, capsuleFallbacks is counted. Constructing with a SphereCollider should give an error that names the type.

String interpolation and the Debug overloads that take a context object are already in UnityEngine and plain C#. No new import is needed.

@@ -7,10 +7,15 @@
 /// </summary>
 public class RandomInColliderPatrolStrategy : IPatrolStrategy
 {
+    private readonly Collider m_Collider;
     private readonly BoxCollider m_Box;
     private readonly CapsuleCollider m_Capsule;
     private readonly float m_SampleMaxDistance;
     private readonly int m_MaxAttempts;
+
+    // Failure bookkeeping for diagnostics. A failed call hands back fromPosition, so callers
+    // tend to ask again straight away; only the first failure of a streak is logged.
+    private int m_ConsecutiveFailures;
 
     public RandomInColliderPatrolStrategy(
         Collider patrolCollider,
@@ -19,12 +24,17 @@
     {
         // At most one of the two fields is set. With neither set, GetNextPosition takes the
         // capsule branch with a null capsule.
+        m_Collider = patrolCollider;
         m_Box = patrolCollider as BoxCollider;
         m_Capsule = patrolCollider as CapsuleCollider;
 
         if (m_Box == null && m_Capsule == null)
         {
-            Debug.LogError("RandomInColliderPatrolStrategy requires a BoxCollider or CapsuleCollider");
+            Debug.LogError(
+                "RandomInColliderPatrolStrategy requires a BoxCollider or CapsuleCollider, got " +
+                DescribeCollider(patrolCollider) +
+                "; GetNextPosition will throw a NullReferenceException until this is fixed",
+                patrolCollider);
         }
 
         m_SampleMaxDistance = sampleMaxDistance;
@@ -35,22 +45,72 @@
     {
         // Keep a reasonable Y so NavMesh sampling can succeed
         float sampleY = fromPosition.y;
+        int navMeshMisses = 0;
+        int outsideRejections = 0;
+        int capsuleFallbacks = 0;
 
         for (int i = 0; i < m_MaxAttempts; i++)
         {
+            bool usedFallback = false;
             Vector3 candidate = m_Box != null
                 ? RandomPointInBoxXZ(m_Box, sampleY)
-                : RandomPointInCapsuleXZApprox(m_Capsule, sampleY);
+                : RandomPointInCapsuleXZApprox(m_Capsule, sampleY, out usedFallback);
+            if (usedFallback)
+                capsuleFallbacks++;
 
             if (NavMesh.SamplePosition(candidate, out NavMeshHit navHit, m_SampleMaxDistance, NavMesh.AllAreas))
             {
                 // Filter so we don't sample outside the patrol collider in XZ.
                 if (IsInsideColliderXZ(navHit.position))
+                {
+                    ReportRecovery(i + 1);
                     return navHit.position;
+                }
+
+                outsideRejections++;
+            }
+            else
+            {
+                navMeshMisses++;
             }
         }
 
+        ReportFailure(fromPosition, navMeshMisses, outsideRejections, capsuleFallbacks);
         return fromPosition;
+    }
+
+    private void ReportRecovery(int attempt)
+    {
+        if (m_ConsecutiveFailures == 0)
+            return;
+
+        Debug.Log(
+            $"RandomInColliderPatrolStrategy on {DescribeCollider(m_Collider)} found a patrol point again " +
+            $"on attempt {attempt} after {m_ConsecutiveFailures} failed call(s)",
+            m_Collider);
+        m_ConsecutiveFailures = 0;
+    }
+
+    private void ReportFailure(Vector3 fromPosition, int navMeshMisses, int outsideRejections, int capsuleFallbacks)
+    {
+        m_ConsecutiveFailures++;
+        if (m_ConsecutiveFailures > 1)
+            return;
+
+        Debug.LogWarning(
+            $"RandomInColliderPatrolStrategy on {DescribeCollider(m_Collider)} found no patrol point from {fromPosition} " +
+            $"after {m_MaxAttempts} attempts: {navMeshMisses} had no NavMesh within {m_SampleMaxDistance}, " +
+            $"{outsideRejections} snapped outside the collider in XZ, {capsuleFallbacks} used the capsule pivot fallback. " +
+            "Staying in place; further failures are not logged until a point is found again.",
+            m_Collider);
+    }
+
+    private static string DescribeCollider(Collider collider)
+    {
+        if (collider == null)
+            return "null";
+
+        return $"{collider.GetType().Name} '{collider.name}'";
     }
 
     /// <summary>
@@ -75,8 +135,10 @@
     /// Rejection sampling: a square of side 2r around a disc of radius r hits about 78.5% of the
     /// time, so 10 tries almost always succeed.
     /// </summary>
-    private static Vector3 RandomPointInCapsuleXZApprox(CapsuleCollider capsule, float y)
+    private static Vector3 RandomPointInCapsuleXZApprox(CapsuleCollider capsule, float y, out bool usedFallback)
     {
+        usedFallback = false;
+
         // Simple, fast approximation:
         // sample a random XZ inside the capsule's XZ bounds,
         // then keep it only if it lies within the projected capsule disk.
@@ -89,6 +151,8 @@
         }
 
         // Fallback when all 10 tries miss; the capsule's pivot may not lie on the NavMesh.
+        // Reported through usedFallback so a failed GetNextPosition can say how often it happened.
+        usedFallback = true;
         return capsule.transform.position;
     }
 
